Numbers in motor controller replies are read according to the regional settings of the host machine, although the controller always answers in plain ASCII. Where the host's culture uses a negative sign other than the ASCII hyphen, a valid reply with a negative position or encoder count can be rejected as an invalid response. Whether an axis below zero can be read should not depend on the operator's locale. Every integer in a reply's payload should be read the same way on every machine, while malformed replies keep failing with the same errors as today.

The payload integers all go through the `int.TryParse` overload that takes only the text and the out variable. That overload uses `NumberStyles.Integer` and the formatting rules of the current culture. For unsigned digits this makes no difference, which is why the problem is easy to miss. For a signed number the parser looks up the culture's `NegativeSign`, and that string is a property of the host and its user settings, not of the controller that sent the bytes.

The mismatch is sharper than it first looks, because the payload is decoded with `Encoding.ASCII`. Some cultures, Swedish being one depending on the runtime and its culture data, use the Unicode minus U+2212 as their sign. That character can never come out of an ASCII decode, so on such a host the parser may be waiting for a sign the text cannot contain. Newer runtimes forgive a hyphen when the culture's sign is a similar-looking dash, but older ones do not, and a sign customised to something else is not covered by that leniency. I don't want correctness to rest on which runtime happens to be installed.

Take a positions payload of "100,-20" for two axes, in an eleven-byte frame, on a host whose negative sign is "~". Today the first field gives 100, the second fails, and the loop throws `IOException` with "Invalid response (length: 11)" and the frame text, although nothing is wrong with the frame. With invariant rules the same payload gives 100 and -20. An encoder payload of "5,-7" goes wrong in the same way today and will give 5 and -7. The controller class passes the device's axis count into both of these parsers, so on an affected host any axis on the negative side would make the whole reply unreadable, not just its own value.

The remedy is to name the rules explicitly: `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. Keeping that style matters, since it is what the short overload already implies: leading and trailing white space and a leading sign stay acceptable, and thousands separators stay refused. Only the source of the sign changes. Forcing the process or thread culture would also work, but it would leak into everything else the application formats for its user, and a parser has no business depending on its host to do that.

The comma-separated fields for analog inputs, positions and pulse counts share the same failure handling: build the frame text, throw the same message. Rather than repeat the longer call and its culture argument in four copies, I put the read and its failure into one private helper, `ParseField`, which takes the field and the frame coordinates. That keeps the culture decision from drifting between reply types. The digital input reply reports the offending payload in its own message, so it keeps its own check and simply gets the explicit rules.

Analog and digital readings are probably never negative, so I don't expect those two to misbehave in practice. I still treat them the same way, because a payload integer should have one meaning across all replies. The order of the analog reads is kept: the fourth field is read first and becomes `input1`, then the third becomes `input2`. For "0,0,512,1023" both the present and the new lines give 1023 and 512.

There is one reverse effect. With "~" as the host's sign, a field of "~20" is accepted today as -20, and it will be refused from now on. That is right for a device protocol, and a controller would not send such text anyway. A field such as "abc" or an empty one still raises `IOException` with the same wording, length and frame text. On a host whose sign is already the hyphen, ordinary replies give the same numbers as before.

A test should set the current culture to a clone with `NegativeSign` changed to "~", which avoids relying on the culture data of the build machine, and restore it afterwards. Under that culture it should pin negative values for positions and pulse counts, plus one analog and one digital reply with plain digits. It should also check that a non-numeric field still throws `IOException` with the present message, including the payload text in the digital case.

@@ -7,6 +7,7 @@
  * raises IOException, with the whole frame as text in the message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -52,7 +53,7 @@
 			string payload = Encoding.ASCII.GetString(responseBuffer, responseIndex + StandardResponsePrefixLength, responseLength - StandardResponsePrefixLength - StandardResponseSuffixLength);
 			// The whole payload must be one integer, used as DigitalInputs flags: "13" gives
 			// Switch1, Home and UpperLimit (1 + 4 + 8). An empty payload fails here.
-			if (!int.TryParse(payload, out var inputs))
+			if (!int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out var inputs))
 			{
 				string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
 				throw new IOException(string.Format("Invalid response (length: {0}): (inputs '{1}') {2}", responseLength, payload, frameText));
@@ -79,16 +80,8 @@
 			}
 			// Fields are read in reverse: input1 comes from the fourth field and input2 from the
 			// third. So "0,0,512,1023" gives Input1 1023 and Input2 512.
-			if (!int.TryParse(fields[3], out int input1))
-			{
-				string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
-				throw new IOException(string.Format("Invalid response (length: {0}): {1}", responseLength, frameText));
-			}
-			if (!int.TryParse(fields[2], out int input2))
-			{
-				string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
-				throw new IOException(string.Format("Invalid response (length: {0}): {1}", responseLength, frameText));
-			}
+			int input1 = ParseField(fields[3], responseBuffer, responseIndex, responseLength);
+			int input2 = ParseField(fields[2], responseBuffer, responseIndex, responseLength);
 			return new AnalogInputsResponse(standardResponse, axis, input1, input2);
 		}
 
@@ -114,12 +107,7 @@
 			int[] positions = new int[axisCount];
 			for (int i = 0; i < axisCount; i++)
 			{
-				if (!int.TryParse(fields[i], out int position))
-				{
-					string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
-					throw new IOException(string.Format("Invalid response (length: {0}): {1}", responseLength, frameText));
-				}
-				positions[i] = position;
+				positions[i] = ParseField(fields[i], responseBuffer, responseIndex, responseLength);
 			}
 			return new PositionsResponse(standardResponse, new CommandedPositions(positions));
 		}
@@ -144,15 +132,24 @@
 			int[] counts = new int[4];
 			for (int i = 0; i < axisCount; i++)
 			{
-				if (!int.TryParse(fields[i], out int count))
-				{
-					string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
-					throw new IOException(string.Format("Invalid response (length: {0}): {1}", responseLength, frameText));
-				}
-				counts[i] = count;
+				counts[i] = ParseField(fields[i], responseBuffer, responseIndex, responseLength);
 			}
 			// One count per configured axis; axes the device lacks read zero.
 			return new PulseCountsResponse(standardResponse, new EncoderPulseCounts(counts[0], counts[1], counts[2], counts[3]));
+		}
+
+		/// <summary>
+		/// Reads one payload field as an integer. Replies are ASCII whatever the host's regional
+		/// settings are, so the negative sign is always '-' and the current culture is ignored.
+		/// </summary>
+		private static int ParseField(string field, byte[] responseBuffer, int responseIndex, int responseLength)
+		{
+			if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				string frameText = Encoding.ASCII.GetString(responseBuffer, responseIndex, responseLength);
+				throw new IOException(string.Format("Invalid response (length: {0}): {1}", responseLength, frameText));
+			}
+			return value;
 		}
 
 		public static Response ParseStandardResponse(byte[] responseBuffer, int responseIndex, int responseLength)
